W04 decides that its wave is complete by looking at a fixed set of members: the last four of the group. The group holds eight, so the first four never count, and a stage cannot ask for a full clear or for a looser finish. Let whoever creates the wave state, as an extra final constructor argument, how many members counted from the end must be over. Values below one should count as one, and values beyond the group's size should mean the whole group. Creating the wave with today's four arguments must keep requiring the last four.

The completion rule sits in _2_LastChk. Once the time check passed in is true, the method updates Delay1 into isCplt1 and then hands four flags to AldeRen.IsCplt.Chk, which works on isCplt2. Those flags are the IsOver values of the entries at Count-4, Count-3, Count-2 and Count-1 of w0.listEN. The number four is written into the indices, and nothing the constructor receives can alter it.

The comments beside w0 and cb0 put the group at eight enemies, so half of it has no say in completion. That may be a sensible pace for one stage, but it is a choice about difficulty, and the constructor already takes the other choices of that kind: hit points, speed, a parameter and a score. The size of the closing part belongs next to them. A stage that wants every enemy dealt with, or one that wants to move on after the last two, has no way to say so at present.

I want the present behaviour to remain the default without touching any code that creates this wave. I therefore keep the four-argument constructor as it is and let it forward to a five-argument one with the value four. An optional parameter would read a little shorter, but it would replace the existing signature, whereas a second constructor leaves that signature in place. A settable property is the other candidate. I reject it because the rule could then change halfway through a wave, and isCplt2 may already have been set under the old rule.

The call to AldeRen.IsCplt.Chk needs some care. It is used here with exactly four flags, and I do not want to assume that it accepts another number, nor to bypass it and write isCplt2 myself. It probably sets the flag when all the values are true, but I would rather keep relying on it than restate it. So I keep four flags. The last three entries each keep their own, and the first flag gathers the fourth entry from the end together with any earlier ones that the caller requires. An entry that is not required counts as over, which leaves the remaining flags to decide.

Take eight entries where indices 4 to 7 are over and indices 0 to 3 are still active. Today the four flags are all true. With the default of four, the first flag covers only index 4, so the result is again four times true. With eight, the first flag walks indices 4, 3, 2, 1 and 0, meets index 3 still active and becomes false, so the call receives false, true, true, true. The wave then has to wait for the early members as well.

The looser case works the other way round. Suppose only indices 6 and 7 are over. The present lines pass false, false, true, true. With a value of two, the first two flags fall outside the required part and come out true, so all four are true. The default still gives false, false, true, true for the same state, which is what existing stages depend on.

The limits need a defined meaning. Zero or a negative number would demand nobody at all, leaving only the time check and the delay, and that is hardly what anyone means by a completion rule; the constructor raises such values to one. A value above the group's size must not run past the front of the list, so the helper caps it at listEN.Count. I do that at the moment of the check and not in the constructor, because how listEN is filled before Init still has to be checked. As a side effect, a list shorter than four no longer produces a negative index here, so the comment that warns about it has to be rewritten.

One thing to confirm is how the early members end. If a member can leave the screen without its IsOver ever becoming true, requiring it would hold the wave open for good. The group probably marks such members as over, since the last four already rely on that, but it should be checked before a stage asks for all eight. The time check stays a precondition whatever the value, so a small number cannot complete the wave before the last entry's time has come.

A test should pin the default first: for every mix of over and active among the last four, the flags match today's, and the state of indices 0 to 3 makes no difference. It should then cover one, two, eight, zero and a number such as twenty, expecting zero to behave like one and twenty like eight. A single active member at index 0 is the sharpest case, because it blocks completion at eight and does not at seven.

@@ -3,6 +3,9 @@
  * precede Draw because it creates IsNext and Delay1 and resets w0 and cb0. Draw enables the group,
  * waits for the final listEN entry's TimeChk before the completion checks, draws the group under
  * the name "5.1.0" and passes every member's path to cb0.
+ *
+ * The wave counts as cleared by the tail of listEN: the last four entries by default, or as many
+ * as the five-argument constructor is given.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,11 +24,21 @@
         _00_Hlp.Score.Combo_In_Wave cb0;// 8 enemy
         public bool IsLastBegin { get { return w0.IsLastBegin; } }
 
+        const int CpltTailDefault = 4; // tail size of the four-argument constructor
+        int cpltTail; // how many listEN entries, counted from the end, must be over
+
 #endregion
 
         public W04(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, CpltTailDefault)
+        {
+        }
+        // _cpltTail : how many members, counted from the end, must be over to complete the wave.
+        // Below 1 counts as 1, more than the group holds means the whole group.
+        public W04(float _hp, Vector2 _spd, float _prm, int _score, int _cpltTail)
         {
             CName = "5.1.";
+            cpltTail = _cpltTail < 1 ? 1 : _cpltTail;
 
             w0 = new _07_Wave.G3.PTP.圆周向Braver1_右半圆8个(_hp, _spd, _prm, _score);
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
@@ -64,14 +77,32 @@
             if (!_timeChk) return;
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
-            // Only the last four listEN entries feed the completion flag, so listEN needs at least
-            // four items or these indices go negative and throw.
-            AldeRen.IsCplt.Chk(ref isCplt2, w0.listEN[w0.listEN.Count-4].IsOver, w0.listEN[w0.listEN.Count - 3].IsOver, w0.listEN[w0.listEN.Count - 2].IsOver, w0.listEN[w0.listEN.Count - 1].IsOver);
+            // Only the last cpltTail entries of listEN feed the completion flag. The last three have
+            // a flag each; the first flag gathers the fourth from the end and all required before it.
+            AldeRen.IsCplt.Chk(ref isCplt2,
+                IsTailOver(4, cpltTail),
+                IsTailOver(3, 3),
+                IsTailOver(2, 2),
+                IsTailOver(1, 1));
         }
         void _3_Draw()
         {
             tmpI = 0;
             if (IsNext[tmpI]) w0.Draw(CName + tmpI.ToString()); else { }
+        }
+        // Positions count from the end of listEN, 1 being the last entry. Positions outside the
+        // required tail, or before the start of listEN, are not asked for and count as over.
+        bool IsTailOver(int _from, int _to)
+        {
+            int count = w0.listEN.Count;
+            int tail = cpltTail < count ? cpltTail : count;
+            if (_to > tail) _to = tail;
+
+            for (int n = _from; n <= _to; n++)
+            {
+                if (!w0.listEN[count - n].IsOver) return false;
+            }
+            return true;
         }
         void _4_ScoreCombo() // score combo
         {
